Several of the level-driven formulas for the bag and equipment screens return nonsense for degenerate input. The totem upgrade cost, gem gamble count and skill book decompose points are plain products of a level and a config value, so a negative level or VIP level gives negative money, chips, draws or points. The devil equipment formula is worse: with no parts it reports one star property worth 1000 times the star step, and a negative part level yields a negative part property. Levels below zero should count as zero, and an empty part list should give no properties at all.

Each of these formulas multiplies an incoming level by a value read through COST.GetConfigValue and returns the product unchecked. CALC_TOTEM_UPGRADE_COST multiplies level by totem1 and totem2, CALC_ENCHANT_GAMBLE_MAX_NUM multiplies vipLevel by enchant_gamble_vip for the gem type, and CALC_SKILL_LEARN_POINT_BY_DECOMPOSE multiplies level by skill_book_decompose. A level of -3 with a totem1 value of 300 gives a money cost of -900. Those results go straight to the screens, which would then show a negative price or a negative draw count.

The same file already expects levels below the normal range: the totem color formula's comment says zero and negative levels fall into the first band. So the inputs are not assumed clean, and only the colour formula deals with them. I want the cost and count formulas to treat anything below zero the way the colour formula treats it, as the bottom of the scale.

CALC_DEVIL has two problems. It seeds the running minimum with 10000, so an empty levels array leaves star at 10000. That passes the star >= 10 test and produces a star entry worth 10000 / 10 = 1000 steps of devil_star, a huge property for equipment that has no parts. The existing comment even describes this as the behaviour. The second problem is that a negative part level flows into the minimum and into its part entry: [-5, 30] gives a minimum of -5, so there is no star entry, and it gives a part entry of -5 × devil_part.

For the empty case I considered picking a bigger sentinel or testing levels for being empty before the loop. A sentinel does not help, because any large seed still passes the >= 10 test. I prefer to seed the minimum with -1, meaning that no part has been seen yet, and to take the first clamped level as the minimum. Clamped levels are never negative, so -1 cannot be confused with a real level. When the array is empty the minimum stays -1, which fails star >= 10, and the second loop adds nothing. The result is an empty array, which is what "no parts, no properties" should mean.

For negative levels I clamp with System.Math.Max(0, …). The file already uses System.Math.Min in CALC_DEVIL, so this needs no new import and matches the style. I considered dropping parts with negative levels from the part list instead. But the property list is positional, with one entry per level in the order given, and a caller may well match entries to parts by index. So a negative part keeps its entry, and the entry's value becomes 0. In the star minimum it counts as 0, so any non-positive part keeps the star entry off, which is what happens today.

In CALC_ENCHANT_GAMBLE_MAX_NUM only the gem branch changes. The free count does not depend on vipLevel and stays as it is. For the totem cost I clamp level once at the top, so money and chip both use the same corrected level. I also fix the comments that the change makes false: the 10000 note in CALC_DEVIL and the VIP comment, which should say that level 0 or below gives no gem draws.

Normal inputs keep their results. Level 10 with totem1 = 300 still costs 3000. Levels [23, 15, 40] still give a minimum of 15, one star step, and three part entries in order. [9, 30] still gives no star entry and two part entries. What callers will notice is that negative inputs now come back as zeros, and an empty devil part list now comes back as an empty array instead of a single star property.

A test should pin down these cases. CALC_DEVIL on an empty array returns zero entries. On [-5, 30] it returns no star entry and part values 0 and 30 × devil_part. On [23, 15, 40] it stays as today. CALC_TOTEM_UPGRADE_COST at level -1 returns money and chip both 0. CALC_ENCHANT_GAMBLE_MAX_NUM with vipLevel -2 returns 0 for "gem" and the unchanged free count for "free". CALC_SKILL_LEARN_POINT_BY_DECOMPOSE at -4 returns 0.

@@ -23,6 +23,8 @@
     static object CALC_TOTEM_UPGRADE_COST(Property user, string pos, int level)
     {
         LPCValue ret = LPCValueFactory.CreateMapping();
+        // A negative level is treated as level 0, so neither cost ever goes below zero.
+        level = System.Math.Max(0, level);
         // Both costs are linear in level: at level 10 with a totem1 value of 300 the money cost is
         // 3000.
         ret.AsMapping.Add("money", LPCValueFactory.Create(level * COST.GetConfigValue("totem1", 0)));
@@ -33,11 +35,11 @@
     // 附魔材料每天的抽奖次数：免费（free）人人一样，魔石（gem）按 VIP 等级（gem_cost_config 的 enchant_gamble_free 免费次数，enchant_gamble_vip 每级 VIP 的魔石次数）
     static object CALC_ENCHANT_GAMBLE_MAX_NUM(int vipLevel, string type)
     {
-        // Any type other than "free" is treated as the gem count, so VIP level 0 gives no gem
-        // draws.
+        // Any type other than "free" is treated as the gem count, so VIP level 0 or below gives no
+        // gem draws.
         if (type == "free")
             return COST.GetConfigValue("enchant_gamble_free", 0);
-        return vipLevel * COST.GetConfigValue("enchant_gamble_vip", 0);
+        return System.Math.Max(0, vipLevel) * COST.GetConfigValue("enchant_gamble_vip", 0);
     }
 
     // 一个角色的血统格数：空格和可学的血统也占格（gem_cost_config 的 lineage_slot）
@@ -73,18 +75,22 @@
     static object CALC_DEVIL(LPCArray levels)
     {
         LPCValue ret = LPCValueFactory.CreateArray();
-        // 10000 is the starting minimum, so an empty levels array still yields one star entry
-        // worth 1000 × devil_star and no part entries.
-        int star = 10000;
+        // -1 means no part has been seen yet, so an empty levels array yields no star entry and
+        // no part entries. A negative part level counts as 0.
+        int star = -1;
         foreach (LPCValue v in levels.Values)
-            star = System.Math.Min(star, v.AsInt);
+        {
+            int lv = System.Math.Max(0, v.AsInt);
+            star = star < 0 ? lv : System.Math.Min(star, lv);
+        }
         // Levels [23, 15, 40] give a minimum of 15, which yields one star step; [9, 30] give 9,
         // which yields no star entry.
         if (star >= 10)
             ret.AsArray.Add(DevilProp(520, star / 10 * COST.GetConfigValue("devil_star", 0)));
-        // One part entry per level, in the order given: 23 gives 23 × devil_part.
+        // One part entry per level, in the order given: 23 gives 23 × devil_part, and a negative
+        // level gives 0.
         foreach (LPCValue v in levels.Values)
-            ret.AsArray.Add(DevilProp(25, v.AsInt * COST.GetConfigValue("devil_part", 0)));
+            ret.AsArray.Add(DevilProp(25, System.Math.Max(0, v.AsInt) * COST.GetConfigValue("devil_part", 0)));
         return ret;
     }
 
@@ -102,7 +108,8 @@
     // 分解一本 level 级技能书得到的领悟点（每级 gem_cost_config 的 skill_book_decompose 点）
     static object CALC_SKILL_LEARN_POINT_BY_DECOMPOSE(int level)
     {
-        return level * COST.GetConfigValue("skill_book_decompose", 0);
+        // A negative level gives no points rather than a negative amount.
+        return System.Math.Max(0, level) * COST.GetConfigValue("skill_book_decompose", 0);
     }
 
     // 宠物 200、201、202 的魂石说明里代替技能一行的文字
